The helper tests depend on static state that other tests leave behind. xUnit does not run them in file order. The resource-path test turns server resources on and changes the CDN settings, and never turns or puts any of them back. Its own local-path checks also simply assume server resources are off when it starts. The local-test-settings test gives a stale value only to the session id, so its user and CDN checks can pass on leftovers. Each test should set up every static it checks and leave the shared server settings as it found them, so a pass means the code under test did the work.

The file's header promises that each test either resets the scene itself or sets only the static fields it reads. Two tests do not keep that promise, and the gap is about test order. xUnit picks its own order for the methods of a class, not the order they stand in the file. So any static a test leaves changed can reach whichever test runs after it.

The clearest case is ResourcePathsFollowThePlatform. Near its end it sets ServerConfigC.cdn_server to "cdn.game.example", sets UrlManagerC.serverRootPath to "/android1" and then "/other", and sets UrlManagerC.serverRes to true. Nothing turns serverRes off again or puts the two string settings back. Its comment says that with serverRes set, the resource root becomes the CDN URL built from cdn_server and serverRootPath. So after this test has run, every path helper that goes through the resource root answers with a CDN address until something clears the flag.

The same test also depends on that flag in the other direction. Its first block calls Scene.Reset for Android and expects ResourcesRootPath to give "/sdcard/game/fs2Res" and GetRealResourcesRootPath to give "file:///sdcard/game/fs2Res". Those local answers only hold while serverRes is false, and the test never says so. Scene.Reset probably covers the platform, dataPath and persistent path, since those are the arguments it takes. I still have to check whether it also clears the UrlManagerC statics, and I should not count on it. If the flag were still true when the Android block runs, the root would probably come back as "http://cdn.game.example/other/fs2Res" instead of "/sdcard/game/fs2Res". The first assertion would then fail for a reason that has nothing to do with Android paths.

LocalTestSettingsFillTheServerFields has the opposite weakness: it can pass when it should not. It gives SceneData.sId the stale value "old" before calling ServerConfigC.initLocalTest, so the empty-string check on sId really shows that initLocalTest cleared it. It does nothing like that for SceneData.userID or SceneData.cdn_server. Suppose those two fields already hold "testuser" and "cdn.game.example" because another run or a default left them there. Then initLocalTest could skip writing them entirely and both Equal checks would still succeed. With a stale value in front of each, a missing write shows up at once: userID would still read "old", and the check against "testuser" fails.

For the first test, I considered moving the server-URL part into a test of its own that resets the scene. That would separate the concerns, but those checks currently run with the platform set to OSXEditor and dataPath "/app/Data". The serverRootPath value "/android1" suggests the server layout is tied to platforms. I cannot be sure the CDN paths are independent of the platform, so moving them under a different Reset could change what they exercise. Keeping them where they are and fencing them off is the smaller and safer step.

The fence is a try/finally around only the server section. Just before it, I save the current ServerConfigC.cdn_server and UrlManagerC.serverRootPath into locals. Both are assigned string literals in the test, so plain string locals hold them. The finally puts both back and sets serverRes to false, whether the assertions pass or throw. I restore the saved values for the two strings instead of writing fixed ones, because they are program-wide settings and the test has no business choosing their resting value.

For serverRes I write false rather than restoring a saved value. I also set it to false once at the very top of the test, before the first Scene.Reset. That line is what makes the local-path assertions stand on their own. It also means any value saved later would already be false, so saving it would only look careful. This way the test reads the flag only after setting it, and leaves it off when it ends. The one thing it does not keep is a true value that was set before the test started. Nothing in the file relies on that, and the local checks need the flag off anyway.

I do not wrap the whole test body in the try. The only statics the earlier blocks change are the platform fields, through Scene.Reset and the direct assignment of Application.platform. The other tests that care about platform state call Scene.Reset themselves. serverRes is already false at the top, and only the server section turns it on. So whatever assertion fails, the flag ends up false. Reindenting thirty lines of unrelated path checks would buy nothing.

For the local-test-settings test, the change is two more stale assignments next to the existing one: SceneData.userID and SceneData.cdn_server both get "old" before initLocalTest runs. The four assertions that follow stay exactly as they are, so nothing about the expected values changes. The test only stops accepting leftovers. A comment says why each checked field starts stale, which also explains the sId line that was already there.

There is one dependency I have to keep in mind. initLocalTest probably writes the literal local test values into SceneData. If it instead copied ServerConfigC.cdn_server, the local-test check would pass only when the resource-path test had already run and left "cdn.game.example" behind. Restoring that field would then expose it. I still have to confirm that initLocalTest sets the value itself. If it did not, the test would already fail whenever it happened to run first, so it is better to find that out than to keep hiding it behind the leak.

The other tests already set what they read. ScreenFittingKeepsTheDesignHeightOnWideScreensAndTheWidthOnNarrowOnes calls Scene.Reset. It assigns Screen.width and Screen.height before every call that reads them and zeroes the recorded origin resolution before InitResolution. The DataUtils test calls Scene.Reset before the scene lookups, and its formatting checks touch no state. The text and style test reads fixed tables. The start command runs the program through Scene.Run, so the process state in this class does not reach it. None of them needs touching.

The header comment becomes false once the tests behave this way, or rather it was never quite true, so I rewrite its last sentence. It now says that the order is not fixed and that each test sets every static it reads, either through Scene.Reset or by hand. It also says the resource-path test switches server resources off again and puts the CDN settings back. That gives the next person adding a case the rule to follow.

To pin the behaviour down, the cases already in place are enough once the setup is honest. The Android ResourcesRootPath check now tests the local root with the flag known to be off. The CDN checks still show "http://cdn.game.example/android1/fs2Res/x.txt" from GetServerFilePath, and "http://cdn.game.example/other/fs2Res" and its configs path once the flag is on. The three local-test-settings checks each now need initLocalTest to write the field. No expected string changes anywhere, and no assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * Unit tests for helpers that are called throughout the game. They cover resource URL building for
  * each platform, screen fitting against the 1136×640 design size, number and URL formatting, scene
  * object lookup, and text and style tables. They also cover the local test server settings and a
- * whole-program run through example/start.sh. Each test either resets the scene itself or sets
- * only the static fields it reads.
+ * whole-program run through example/start.sh. xUnit does not run the tests in file order, so each
+ * test sets every static field it reads before reading it, either through Scene.Reset or by hand,
+ * and the resource-path test switches server resources off again and puts back the CDN settings
+ * it changed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 	[Fact]
 	public void ResourcePathsFollowThePlatform()
 	{
+		// The local paths below hold only while server resources are off. serverRes is a static
+		// that this test itself turns on further down, so it is switched off here rather than
+		// trusted to be false already.
+		UrlManagerC.serverRes = false;
 		// On Android, bundled files are read inside the apk through a jar:file URL, while the
 		// writable resource root lies under the persistent path.
 		Scene.Reset(RuntimePlatform.Android, "/data/app/game.apk", "/sdcard/game");
@@ -46,15 +52,28 @@
 		// and the extension (.ab).
 		Assert.Equal("file:///app/Data/StreamingAssets/fs2Res/uiatlas/main.ab", UrlManagerC.ModelPath("main", "uiatlas"));
 
-		ServerConfigC.cdn_server = "cdn.game.example";
-		UrlManagerC.serverRootPath = "/android1";
-		Assert.Equal("http://cdn.game.example/android1/fs2Res/x.txt", UrlManagerC.GetServerFilePath("/x.txt"));
-		UrlManagerC.serverRootPath = "/other";
-		UrlManagerC.serverRes = true;
-		// With serverRes set, the resource root is the CDN URL built from cdn_server and
-		// serverRootPath.
-		Assert.Equal("http://cdn.game.example/other/fs2Res", UrlManagerC.ResourcesRootPath());
-		Assert.Equal("http://cdn.game.example/other/fs2Res/configs/a", UrlManagerC.GetConfigPath("a"));
+		// The CDN settings are statics shared with the rest of the program, so they are saved
+		// here and put back, with server resources off again, even when an assertion fails.
+		string savedCdnServer = ServerConfigC.cdn_server;
+		string savedServerRootPath = UrlManagerC.serverRootPath;
+		try
+		{
+			ServerConfigC.cdn_server = "cdn.game.example";
+			UrlManagerC.serverRootPath = "/android1";
+			Assert.Equal("http://cdn.game.example/android1/fs2Res/x.txt", UrlManagerC.GetServerFilePath("/x.txt"));
+			UrlManagerC.serverRootPath = "/other";
+			UrlManagerC.serverRes = true;
+			// With serverRes set, the resource root is the CDN URL built from cdn_server and
+			// serverRootPath.
+			Assert.Equal("http://cdn.game.example/other/fs2Res", UrlManagerC.ResourcesRootPath());
+			Assert.Equal("http://cdn.game.example/other/fs2Res/configs/a", UrlManagerC.GetConfigPath("a"));
+		}
+		finally
+		{
+			UrlManagerC.serverRes = false;
+			UrlManagerC.serverRootPath = savedServerRootPath;
+			ServerConfigC.cdn_server = savedCdnServer;
+		}
 	}
 
 	[Fact]
@@ -136,6 +155,10 @@
 	[Fact]
 	public void LocalTestSettingsFillTheServerFields()
 	{
+		// Every field checked below starts from a stale value, so each check shows that
+		// initLocalTest wrote it rather than that an earlier test or a default left it there.
+		SceneData.userID = "old";
+		SceneData.cdn_server = "old";
 		SceneData.sId = "old";
 		ServerConfigC.initLocalTest();
 		Assert.Equal("testuser", SceneData.userID);
